The connection check downloads every k10 URL with the platform's default timeouts, so one address that accepts a connection but never answers keeps the whole check waiting far longer than a health probe should. Let administrators add an optional `k10timeout` entry, in whole seconds, beside `k10url` in the same system dictionary to limit that wait. Without a usable value, the check must behave as it does today.

K10Ok takes the dictionary entry for k10url, returns true when it is missing or blank, and otherwise creates a plain System.Net.WebClient that is reused for each URL in the comma-separated list. WebClient has no timeout property, and nothing here sets one another way, so each download waits as long as the platform allows by default. A refused connection fails quickly, but a server that accepts the request and then stays silent holds the check up. That is the very state a health check should report promptly.

The limit belongs in the dictionary that already holds k10url, because whoever maintains the URL list knows how slow those services may be. A fixed shorter limit in code would be simpler, but it could turn a slow yet healthy installation into a failing one without anyone asking for it. The platform's route to a timeout is the request object, so I need a small WebClient subclass that overrides GetWebRequest. Keeping it private and nested leaves the rest of the program untouched, and the download loop can go on using its wc variable as before.

For HTTP, one property is not enough. Timeout covers the wait for the response, while ReadWriteTimeout covers each read of the body, so a server that sends headers and then stalls would escape the first. I set both to the same value. This still bounds each wait, not the total time: a body that trickles in steadily can take longer than the configured figure, and a list of several slow but answering URLs adds up. The comment should say so, so that nobody reads the setting as a budget for the whole check.

Take an entry with the value "5". Under the present lines nothing looks it up, and a silent URL waits for the default. Under the new lines it becomes 5000 milliseconds on every request, and the silent URL ends in a WebException. The handling around the download probably already turns any exception into false, which I still have to confirm. With "abc", "0" or "-3" the helper returns 0 and the request keeps its defaults. A value such as "3000000" would overflow an int once multiplied by 1000, so it also counts as not configured. I prefer ignoring a bad value to failing the check, since a typing mistake in an optional setting says nothing about the health of the services.

K10Ok is private, so its extra parameter concerns only the call that looks up k10url, which now looks up k10timeout as well. Find gives null when the entry is absent, and the helper accepts that. A test should pin down three things against a local listener: a silent server fails the check within roughly the configured time, a server that stalls after its headers does too, and a prompt server passes with the entry absent, valid or malformed.

@@ -484,10 +484,49 @@
         }
 
         /// <summary>
+        /// 可设置超时时间的WebClient
+        /// </summary>
+        private class TimeoutWebClient : System.Net.WebClient
+        {
+            // Milliseconds; 0 leaves the platform's default timeouts in place.
+            private readonly int timeout;
+
+            public TimeoutWebClient(int timeout)
+            {
+                this.timeout = timeout;
+            }
+
+            protected override System.Net.WebRequest GetWebRequest(Uri address)
+            {
+                System.Net.WebRequest request = base.GetWebRequest(address);
+                if (timeout > 0)
+                {
+                    // Timeout covers the wait for the response, ReadWriteTimeout each read of the
+                    // body. Together they bound every single wait, not the total download time.
+                    request.Timeout = timeout;
+                    System.Net.HttpWebRequest http = request as System.Net.HttpWebRequest;
+                    if (http != null) http.ReadWriteTimeout = timeout;
+                }
+                return request;
+            }
+        }
+
+        /// <summary>
+        /// 读取超时配置（秒）并转换为毫秒，未配置或无效时返回0
+        /// </summary>
+        private static int GetTimeout(SysDataDict dic)
+        {
+            int seconds;
+            if (dic == null || !int.TryParse(dic.NODEVALUE, out seconds)) return 0;
+            // Values that are not positive, or too large for milliseconds, count as not configured.
+            return seconds > 0 && seconds <= int.MaxValue / 1000 ? seconds * 1000 : 0;
+        }
+
+        /// <summary>
         /// 验证k10服务是否可以访问
         /// </summary>
         /// <returns></returns>
-        private bool K10Ok(SysDataDict dic)
+        private bool K10Ok(SysDataDict dic, SysDataDict timeoutDic)
         {
 
             try
@@ -498,7 +537,7 @@
                 }
                 // One WebClient is reused for every URL in the comma-separated list. Each URL must
                 // return a non-empty body, and the first failure stops the loop.
-                using (System.Net.WebClient wc = new System.Net.WebClient())
+                using (System.Net.WebClient wc = new TimeoutWebClient(GetTimeout(timeoutDic)))
                 {
                     string[] arry = dic.NODEVALUE.Split(',');
                     for (int i = 0; i < arry.Length; i++)
@@ -561,7 +600,9 @@
             {
                 return false;
             }
-            if (!K10Ok(dic.Find(item=>item.NODENAME== "k10url")))
+            // k10timeout is optional: the seconds to wait for each k10 URL. Without it the
+            // platform's default timeouts apply.
+            if (!K10Ok(dic.Find(item=>item.NODENAME== "k10url"), dic.Find(item => item.NODENAME == "k10timeout")))
             {
                 return false;
             }
